The simulation handler sends whatever it is asked to send once an application session exists, with no regard to the order of the simulation itself. A training session end can be sent for a session that never started, and a training session can start while no manikin is connected. The event stream then holds sessions without a beginning or a manikin, which downstream consumers cannot make sense of. The handler should follow the simulation's state, refuse these out-of-order events with a clear error, and let callers ask whether a manikin is connected and whether a training session is running.

Today every public send method funnels into SendSimulationEventAsync. That method checks one thing: whether ApplicationSession is null. If it is, it throws ObjectNotProvidedException with TextConstants.ApplicationSessionStartNotRegisteredText. Otherwise it hands the payload to SendEventAsync. Nothing records which simulation events have already gone out, so the handler has no idea whether a manikin is attached or a training session is open.

That is the gap. The events describe a lifecycle: a manikin connects, a training session starts on it, the session ends with its CPR scoring, and the manikin may disconnect. The handler is the one place that sees all of these sends, and it is a process-wide singleton created through Instance. That makes it the natural owner of the lifecycle state. The sample program already sends in the sensible order (connected, start, end, lifetime, disconnect), so enforcing that order costs well-behaved callers nothing.

I keep the state in two flags on the instance, _isManikinConnected and _isTrainingSessionActive, and expose them read-only as IsManikinConnected and IsTrainingSessionActive. The flags are volatile because sends can come from any thread and each flag is only ever read or written whole, never read and updated in one step. A lock would add nothing, since the check and the await of SendEventAsync cannot sit together inside a lock anyway.

The rules I enforce are deliberately few. A training session start requires a connected manikin. A training session end requires a started session. Manikin connected, manikin disconnect and manikin lifetime stay unrestricted. A disconnect is information the backend should get even if the handler never saw the connect, for example after a restart. Lifetime metrics describe the device, not a session. A second start while a session is already running is allowed and simply keeps the session open. Refusing it would need a different kind of error, and it is better left out than mislabelled.

I thought about closing the training session when the manikin disconnects. I decided against it. If a manikin drops out mid-session, the application probably still wants to send the end event with the scoring it has gathered, and closing the session on disconnect would make that end event fail. So a disconnect clears only the manikin flag. The start rule still stops a new session from beginning until a manikin connects again.

Placing the checks matters for existing behaviour. I pass the preconditions into SendSimulationEventAsync as two optional flags, requiresManikin and requiresTrainingSession, both false by default. The ApplicationSession check stays first. A call made before any application session is started therefore still throws with ApplicationSessionStartNotRegisteredText, exactly as now, whatever the simulation state. Only when a session exists do the new checks run, and only when one fails is a new message used. The error type stays ObjectNotProvidedException, the same as the session check, because in both cases something the event depends on has not been provided yet. The two new messages are private constants in this class. I do not add them to TextConstants, which belongs to the wider library.

The state changes only after the send completes. Connected sets the manikin flag, disconnect clears it, start sets the session flag, and end clears it. Each change sits on the line after the awaited SendSimulationEventAsync. If the base SendEventAsync throws, the exception leaves the method before the flag moves. A failed training session end therefore leaves the session open, and the caller can retry it. With the ordering reversed, the session would close and the retry would be refused, even though the backend never received the end.

Two examples show the difference. Take an application session that has been started, with no manikin connected event ever sent. A call to SendTrainingSessionStartEventAsync with a new TrainingSession now reaches SendEventAsync and the event goes out. With the change, it throws ObjectNotProvidedException with the text "A manikin connected event must be sent before a training session can start." and nothing is sent. Now take the sample sequence: connect, start, end, lifetime, disconnect. Afterwards IsManikinConnected reads false and IsTrainingSessionActive reads false. Between start and end both read true. Every send goes through as it does today.

A narrow race remains. Two threads could each pass the session check and then race an end against a start. Guarding against that would mean serialising every simulation send around an await. For a handler driven by a single simulation's events, that is out of proportion, and I accept the race. The flags are honest about what was last sent successfully, which is all the properties promise.

The comments change with the code. The header comment at the top of the file describes SendSimulationEventAsync as checking only the application session, so I extend it to describe the lifecycle rules and the rule that state moves only after a successful send. The summary on SendSimulationEventAsync gets the new ordering of checks. The disconnect summary gets a sentence saying a disconnect leaves an open training session open. Start and end get short summaries naming their requirement. Instance, the interface the class implements and the callers' code stay as they are. The new properties live on the class only.

Tests should pin down several things. An end without a start throws ObjectNotProvidedException. A start without a connect throws. Both still throw the application-session error when no application session exists. The flags read correctly through the full sequence. A disconnect leaves IsTrainingSessionActive true. Because the handler is a singleton shared by the test fixture, each test has to put the state where it needs it before asserting, for example by sending a disconnect or an end first. Otherwise the order of the tests decides the outcome.

@@ -4,6 +4,9 @@
  * when it is given an assembly before any handler exists. Each send goes through
  * SendSimulationEventAsync, which refuses to send until an application session has been started
  * and then hands the payload to the base SendEventAsync.
+ * The handler also follows the simulation's state: a training session can only start while a
+ * manikin is connected, and a training session end is only sent for a session that was started.
+ * The state changes only after a send succeeds, so a failed send can be retried.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -18,6 +21,22 @@
 {
     public class LleapSimulationEventHubHandlerService : LleapEventHubHandlerService, ILleapSimulationEventHubHandlerService
     {
+        private const string ManikinNotConnectedText = "A manikin connected event must be sent before a training session can start.";
+        private const string TrainingSessionNotStartedText = "A training session start event must be sent before a training session end event.";
+
+        private volatile bool _isManikinConnected;
+        private volatile bool _isTrainingSessionActive;
+
+        /// <summary>
+        /// True once a manikin connected event has been sent, until a manikin disconnect event is sent.
+        /// </summary>
+        public bool IsManikinConnected => _isManikinConnected;
+
+        /// <summary>
+        /// True once a training session start event has been sent, until its end event is sent.
+        /// </summary>
+        public bool IsTrainingSessionActive => _isTrainingSessionActive;
+
         protected LleapSimulationEventHubHandlerService(Assembly assembly) : base(assembly)
         {
         }
@@ -49,11 +68,12 @@
         public async Task SendManikinConnectedEventAsync(ManikinConnected manikinConnected)
         {
             await SendSimulationEventAsync(manikinConnected).ConfigureAwait(false);
+            _isManikinConnected = true;
         }
 
         /// <summary>
         /// null or false is stored as given; the default false means the user did not make the
-        /// disconnect.
+        /// disconnect. A training session in progress stays open, so its end event can still be sent.
         /// </summary>
         public async Task SendManikinDisconnectEventAsync(bool? isDisconnectedFromUser = false)
         {
@@ -61,13 +81,21 @@
             {
                 IsDisconnectedFromUser = isDisconnectedFromUser
             }).ConfigureAwait(false);
+            _isManikinConnected = false;
         }
 
+        /// <summary>
+        /// Requires a connected manikin.
+        /// </summary>
         public async Task SendTrainingSessionStartEventAsync(TrainingSession trainingSession)
         {
-            await SendSimulationEventAsync(trainingSession).ConfigureAwait(false);
+            await SendSimulationEventAsync(trainingSession, requiresManikin: true).ConfigureAwait(false);
+            _isTrainingSessionActive = true;
         }
 
+        /// <summary>
+        /// Requires a training session that was started and not yet ended.
+        /// </summary>
         public async Task SendTrainingSessionEndEventAsync(CprScoringGuidelines cprScoringGuidelines, CprSettings cprSettings, CprScore cprScore, CprTrainingStatistics cprTrainingStatistics)
         {
             var trainingSessionEnd = new TrainingSessionEnd()
@@ -78,7 +106,8 @@
                 CprTrainingStatistics = cprTrainingStatistics
             };
 
-            await SendSimulationEventAsync(trainingSessionEnd).ConfigureAwait(false);
+            await SendSimulationEventAsync(trainingSessionEnd, requiresTrainingSession: true).ConfigureAwait(false);
+            _isTrainingSessionActive = false;
         }
 
         public async Task SendManikinLifetimeEventAsync(ManikinLifetimeMetrics manikinLifetimeMetrics)
@@ -87,13 +116,19 @@
         }
 
         /// <summary>
-        /// The session check comes first, so without a started session nothing is passed on to
-        /// SendEventAsync.
+        /// The application session check comes first, so without a started session nothing is passed
+        /// on to SendEventAsync. Only then are the simulation state requirements checked.
         /// </summary>
-        private async Task SendSimulationEventAsync<T>(T data) where T : class
+        private async Task SendSimulationEventAsync<T>(T data, bool requiresManikin = false, bool requiresTrainingSession = false) where T : class
         {
             if (ApplicationSession == null)
                 throw new ObjectNotProvidedException(TextConstants.ApplicationSessionStartNotRegisteredText);
+
+            if (requiresManikin && !_isManikinConnected)
+                throw new ObjectNotProvidedException(ManikinNotConnectedText);
+
+            if (requiresTrainingSession && !_isTrainingSessionActive)
+                throw new ObjectNotProvidedException(TrainingSessionNotStartedText);
 
             await SendEventAsync(data).ConfigureAwait(false);
         }
